The follow camera's zoom behaviour is fixed in code. While accelerating it always pulls back to 14.5 at half a unit per second. Otherwise it settles at 8.5 at one unit per second, and at game end it closes in to 3 at five units per second. A designer who wants a tighter or wider framing for another car or scene has to change the script itself. These three zoom levels and their speeds should be settable per camera, in the inspector or from setup code. The defaults must keep today's behaviour exactly, including in existing scenes and tests.

In Update the follow distance is chosen from two flags, `GameEndScript.gameEnd` and `camZoom.accel`, and is moved with `Mathf.MoveTowards`. Both the goals and the step sizes are literals. The accelerating branch steps toward 14.5 by `Time.smoothDeltaTime/2`, the idle branch toward 8.5 by `Time.smoothDeltaTime`, and the game-end branch toward 3 by `Time.deltaTime*5`. The comment above them describes those exact numbers. Most other tuning values in the class (`height`, `heightDamping`, `distanceSnapTime`, `distanceMultiplier`, `lookAtVector`) are already public fields, so the zoom levels are among the few pieces of framing that can't be tuned without touching the code.

I want six public fields: a cruise, boost and end distance, each with its own speed in units per second. Their defaults are 8.5, 14.5, 3 and 1, 0.5, 5. The branches then use those fields in place of the literals. I am keeping the existing structure: the same flags, the same `smoothDeltaTime` for the two in-game branches and plain `deltaTime` for game end. The only change is where the numbers come from.

One alternative is a single speed, or a speed derived from the gap between levels. That would change today's feel, because the three branches really do move at different rates on purpose. Another is to add an animation curve, which the code doesn't suggest anywhere and which is more than a designer needs for three targets. Plain floats match the rest of the component.

The defaults have to reproduce current results exactly, not just approximately. Setup code adds this component with `distance = 8.5f`, and the race tests check `distance` against 9.5, 9 and 4. `Time.smoothDeltaTime*0.5f` equals `Time.smoothDeltaTime/2` bit for bit, because halving is exact in floating point. Multiplying by `1f` and by `5f` matches the current expressions too. Here is an example. With the defaults, accelerating, `distance` 8.5 and a smoothed frame time of 0.02, the camera moves to 8.51 before and after. If a designer sets the boost distance to 20 and its speed to 2, the same frame gives 8.54, and the camera now heads for 20 instead of stopping at 14.5. After game end, from 9 with a frame of 0.1, both versions give 8.5 on the way to 3.

The edge case that worries me is a negative speed. `MoveTowards` with a negative max delta moves the value away from the target, so the distance would grow without bound. I'll add an `OnValidate` that clamps the three speeds to zero or more. A speed of zero is legitimate: it freezes that zoom level. I'm not clamping the distances, because a designer may have a reason for any of them. `OnValidate` only runs when values change in the editor. Code that sets the fields after `AddComponent`, as scene setup does, bypasses it, so the clamp is a safeguard for inspector edits, not a runtime contract. I'll say that in a comment.

Nothing else needs to move. The speed-dependent term `distance + velocity.magnitude*distanceMultiplier` and the example comment near it still talk about `distance`, which is unchanged. The file's header says the distance eases between zoom levels picked from the two flags. I'll extend it to say the levels and speeds are fields with defaults 8.5, 14.5 and 3. The branch comment needs rewriting so it names the fields and keeps the 12-second figure as the default case: (14.5 − 8.5) / 0.5 = 12.

The existing race tests should keep passing untouched, which is the main regression check. A new test should pin down the feature. It would set a custom boost distance and speed on the camera, hold acceleration, and assert that `distance` stops at the custom level rather than 14.5. A second case should set a custom end distance, trigger game end, and check that `distance` settles there. A test for the validation clamp would need the editor, so it is probably better covered by inspection.

Callers keep working. No existing member is renamed or retyped, `distance` is still public and still the value that moves, and code that never touches the new fields gets exactly the old zoom behaviour.

@@ -1,7 +1,9 @@
 /*
  * Places this camera behind the Player-tagged object each frame, easing its yaw and height toward
  * the target's. The follow distance eases between zoom levels picked from Accel.accel and
- * GameEndScript.gameEnd and grows with the target's speed. In multiplayer, Start assigns nothing,
+ * GameEndScript.gameEnd and grows with the target's speed. The zoom levels and the speeds at which
+ * the distance travels to them are public fields, defaulting to 8.5, 14.5 and 3. In multiplayer,
+ * Start assigns nothing,
  * so target and parentRigidbody1 must be set from outside.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
 
 	public Accel camZoom;
 
+	// Zoom levels the follow distance eases toward, and how fast it travels to each in units per
+	// second. Cruise is used while not accelerating, boost while accelerating and end after the
+	// game ends.
+	public float cruiseDistance = 8.5f;
+	public float boostDistance = 14.5f;
+	public float endDistance = 3f;
+	public float cruiseZoomSpeed = 1f;
+	public float boostZoomSpeed = 0.5f;
+	public float endZoomSpeed = 5f;
+
 	void Start(){
 if(!multiplayerScript.MultiPlayer){
 		target = GameObject.FindGameObjectWithTag ("Player");
@@ -46,15 +58,16 @@
 
 			if(GameEndScript.gameEnd == false){
 				if(camZoom.accel){
-					// Accelerating zooms out to 14.5 at 0.5 units per second, taking 12 s to go
-					// from 8.5. Releasing returns to 8.5 at 1 unit per second, and game end closes
-					// in to 3 at 5 units per second.
-					distance=Mathf.MoveTowards(distance,14.5f,Time.smoothDeltaTime/2);
+					// Accelerating zooms out to boostDistance at boostZoomSpeed units per second;
+					// with the defaults that is 14.5 at 0.5, taking 12 s to go from 8.5. Releasing
+					// returns to cruiseDistance at cruiseZoomSpeed (8.5 at 1), and game end closes
+					// in to endDistance at endZoomSpeed (3 at 5).
+					distance=Mathf.MoveTowards(distance,boostDistance,Time.smoothDeltaTime*boostZoomSpeed);
 				}else{
-					distance=Mathf.MoveTowards(distance,8.5f,Time.smoothDeltaTime);
+					distance=Mathf.MoveTowards(distance,cruiseDistance,Time.smoothDeltaTime*cruiseZoomSpeed);
 				}
 			}else{
-				distance=Mathf.MoveTowards(distance,3,Time.deltaTime*5);
+				distance=Mathf.MoveTowards(distance,endDistance,Time.deltaTime*endZoomSpeed);
 			}
 		
 			wantedHeight = target.transform.position.y+height;
@@ -80,4 +93,12 @@
 		transform.LookAt(target.transform.position+lookAtVector);
 		}
 	}
+
+	void OnValidate(){
+		// A negative speed would make MoveTowards push the distance away from its zoom level.
+		// This only runs for inspector edits; values set from code are used as given.
+		cruiseZoomSpeed = Mathf.Max(0f, cruiseZoomSpeed);
+		boostZoomSpeed = Mathf.Max(0f, boostZoomSpeed);
+		endZoomSpeed = Mathf.Max(0f, endZoomSpeed);
+	}
 }
